The result summary of a task goes stale on screen. When the answer, non-answer, non-join or non-receive count is updated, or the group results are replaced, anything bound to the task keeps showing the old figures, although replacing its resource list does refresh. Each screen also has to work out for itself how many students the answer figures cover and what share of them have answered.

Changes to the four counts and the group results should reach bound views. The task should also offer that total and share, kept current with the counts. The JSON must stay exactly as it is.

ResultTask is a model that views bind to. It derives from ModelBase, and the resourceList setter raises RaisePropertyChanged, so the class clearly means to tell the screen when something moves. The four counts do not take part in that. answerCount, notAnswerCount, notJoinCount and notReceiveCount are plain automatic properties, and so is taskGroupList. Assigning to any of them stores the value and nothing more.

For a screen filled once from a finished response, that is enough. For results that are still coming in, it is not. A label bound to answerCount reads 18 when the view loads and still reads 18 after the property has been set to 19. The tasks are held in an ObservableCollection of ResultTask on the response object, and such a collection only announces items that are added, removed, moved or replaced. It says nothing about a property changing inside an item, so the item has to speak for itself.

The second gap is that the class carries raw counts but no figure that puts them in proportion. A results page almost always wants something like 18 of 30 or 60%. Today each view has to add answerCount and notAnswerCount itself, remember to convert before dividing, and deal with a task that nobody has yet been counted for. That arithmetic depends on nothing but two members of this class, so it belongs here.

The first part is to give the four counts and taskGroupList backing fields and setters that store and then notify, in the same shape the resourceList setter already has. I raise the event on every assignment, without comparing against the old value first. A comparison would save a few redundant events, but it would make these properties behave differently from their neighbour for little benefit, since a refresh touches only a handful of properties.

The second part is two read-only properties. AnswerTotal is answerCount plus notAnswerCount, and AnswerRate is answerCount divided by that total. I compute both on each read and keep no stored copy. Storing them would mean a second place that can drift from the counts, and the cost of one addition and one division is nothing. Because they are computed, bindings need telling when their inputs move, so the setters of answerCount and notAnswerCount both go through one small private method that announces the pair. Keeping the two names in one method means neither setter can forget one of them.

I deliberately leave notJoinCount and notReceiveCount out of the total. The answered and not answered counts read as two halves of one group. Whether a student who did not join or did not receive the task is already included among those who have not answered is a question for whoever produces the numbers, and probably they are. Adding them in could count the same student twice. That reading still has to be checked against the service, but the narrower total is correct under its own description either way, and the property's comment spells out what is summed.

With answerCount 18 and notAnswerCount 12, the present class offers only those two numbers. Under the new code AnswerTotal is 30 and AnswerRate is 0.6. If answerCount is then set to 19, today no event fires at all. Afterwards three events fire, for answerCount, AnswerTotal and AnswerRate, in that order, and the field is already updated when the first of them goes out, so a handler that reads back sees the new value.

The example also shows a small wrinkle. When one student moves from not answered to answered, the caller makes two assignments. Between them the total is 31 and the rate is about 0.613, and once notAnswerCount becomes 11 the total is 30 again and the rate about 0.633. A view may see the middle state for a moment. Avoiding that would take a combined update method that callers would have to adopt, and I do not think a passing flicker justifies it. The final state is right in whichever order the two are set.

The case that needs care is a task where both counts are zero, which is also how a freshly created object starts. Dividing doubles there would give NaN, and a bound label would show that literally. AnswerRate returns 0 whenever the total is not above zero. The other trap is integer division: 18 / 30 on two ints is 0, so the numerator is converted to double before dividing. I return a fraction between 0 and 1, not a number out of 100 or a finished string, because the standard percent format expects a fraction and the number of decimals is a choice for the view.

The JSON has to stay the same, since a server or saved data may depend on it. The counts and taskGroupList keep their names, types and public accessors, so they are read and written as before. The two new properties would otherwise appear in the output as extra fields, so both carry JsonIgnore, the attribute SequenceString already uses for the same purpose. They have no setter, so nothing can push a value into them that contradicts the counts.

taskGroupList stays null until someone assigns it. Creating an empty collection on first read would be convenient, but it would turn a null in the output into an empty array and would break any code that treats null as not loaded yet. So the getter returns the field untouched, and only the assignment gains a notification. Students changing inside a group remain the business of the group object; this class announces only that the list as a whole has been replaced.

One side effect is that deserialization now goes through setters that raise events. While a response is being read, nothing is normally subscribed to the new object, so those events go nowhere. Code that fills an already bound task from a background thread would now cause change events on that thread for these properties as well, which is already true of resourceList. The comment at the top of the file describes what the model holds and what is left out of JSON, so it gains a few lines on the notifying members and the computed figures.

Tests should pin the event names for each of the four counts and for taskGroupList, and that setting answerCount or notAnswerCount also announces AnswerTotal and AnswerRate while setting notJoinCount or notReceiveCount does not. They should check 18 and 12 giving 30 and 0.6, and zero and zero giving 0 and not NaN. A serialization test should confirm that neither new name appears in the output, that the counts survive a round trip, and that an unassigned taskGroupList still reads as null.

@@ -3,6 +3,8 @@
  * non-answer, non-join and non-receive counts, the task content and resources, and the student
  * results per group. Members used only by the chart view are excluded from JSON, so the client
  * must fill them after deserialization.
+ * The counts and the group list notify bindings when they are set. The answer total and the
+ * answer rate are computed from the counts and are excluded from JSON as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,22 +19,60 @@
 {
     public class ResultTask : ModelBase
     {
+        int _answerCount;
         /// <summary>
         /// 已答人数
         /// </summary>
-        public int answerCount { set; get; }
+        public int answerCount
+        {
+            get { return _answerCount; }
+            set
+            {
+                _answerCount = value;
+                RaisePropertyChanged("answerCount");
+                RaiseAnswerProgressChanged();
+            }
+        }
+        int _notAnswerCount;
         /// <summary>
         /// 未答人数
         /// </summary>
-        public int notAnswerCount { set; get; }
+        public int notAnswerCount
+        {
+            get { return _notAnswerCount; }
+            set
+            {
+                _notAnswerCount = value;
+                RaisePropertyChanged("notAnswerCount");
+                RaiseAnswerProgressChanged();
+            }
+        }
+        int _notJoinCount;
         /// <summary>
         /// 未参与
         /// </summary>
-        public int notJoinCount { set; get; }
+        public int notJoinCount
+        {
+            get { return _notJoinCount; }
+            set
+            {
+                _notJoinCount = value;
+                RaisePropertyChanged("notJoinCount");
+            }
+        }
+        int _notReceiveCount;
         /// <summary>
         /// 未接收人数
         /// </summary>
-        public int notReceiveCount { set; get; }
+        public int notReceiveCount
+        {
+            get { return _notReceiveCount; }
+            set
+            {
+                _notReceiveCount = value;
+                RaisePropertyChanged("notReceiveCount");
+            }
+        }
         /// <summary>
         /// 试卷对象
         /// </summary>
@@ -74,10 +114,19 @@
                 RaisePropertyChanged("resourceList");
             }
         }
+        ObservableCollection<TaskResultGroupInfo> _taskGroupList;
         /// <summary>
         /// 班级任务分组list
         /// </summary>
-        public ObservableCollection<TaskResultGroupInfo> taskGroupList { set; get; }
+        public ObservableCollection<TaskResultGroupInfo> taskGroupList
+        {
+            get { return _taskGroupList; }
+            set
+            {
+                _taskGroupList = value;
+                RaisePropertyChanged("taskGroupList");
+            }
+        }
         /// <summary>
         /// 任务的ID
         /// </summary>
@@ -122,5 +171,29 @@
         [JsonIgnore]
         public String SequenceString { set; get; }
 
+        /// <summary>
+        /// 答题统计总人数(已答人数 + 未答人数)
+        /// </summary>
+        [JsonIgnore]
+        public int AnswerTotal
+        {
+            get { return answerCount + notAnswerCount; }
+        }
+        /// <summary>
+        /// 答题率(0到1之间),总人数为0时返回0
+        /// </summary>
+        [JsonIgnore]
+        public double AnswerRate
+        {
+            get { return AnswerTotal > 0 ? (double)answerCount / AnswerTotal : 0; }
+        }
+
+        // AnswerTotal and AnswerRate have no setters, so the counts they use announce them.
+        void RaiseAnswerProgressChanged()
+        {
+            RaisePropertyChanged("AnswerTotal");
+            RaisePropertyChanged("AnswerRate");
+        }
+
     }
 }
